When a device reports its replacement products, the change notification for ReplacementProductList goes out while the list is still empty, and the products appear afterwards without any announcement. Anything that reads the list on notification shows nothing. The notification should announce the complete list. A report that cannot be converted should still fail as it does today, but should leave the previously reported list intact.

The branch for AttributeId.ReplacementProductList assigns a fresh, empty list to the public property first and only then loops over the JSON array, adding one converted item at a time. The existing comment says as much: the assignment carries the notification, and the items come later. Adding to a plain List tells nobody anything, so the single announcement a listener gets describes a list with nothing in it. The cause is purely the order of the two steps.

Take a report with two product objects. Under the present lines the notification fires with a Count of 0, and the list then grows to 2 in silence, so a display that refreshes on the notification probably stays empty until something else makes it read again. With the list built first and assigned last, there is still one notification, but it fires with a Count of 2. The same ordering causes a second fault. If the first element is an object and the second is a plain string, the cast to JObject throws InvalidCastException after the old list has already been replaced, leaving a list of one item that matches neither the old report nor the new one. Converting before assigning means the same exception is thrown, but the property still holds what it held before.

I could keep the loop as it is and raise a second notification after it. That would leave the misleading first one in place, make listeners refresh twice, and do nothing for the half-filled list after a failure. Filling a local list and assigning it once solves both problems. I put the conversion in a small private static method, which has no access to the instance's property, so it cannot publish a partial result, and the branch shrinks to a single assignment like a simple value conversion.

The edge cases should otherwise behave as they do now. A null value still gives an empty list with one notification, because the fallback to an empty JArray moves along with the loop. A value that is not a JArray still fails on the cast, only now before the property is touched. Element order is kept. The comment in the branch describes the old order, so it has to be rewritten. HEPAFilterMonitoringCluster and ActivatedCarbonFilterMonitoringCluster derive from this class, and they are unaffected in what they can call, since no public or protected signature changes.

A test should subscribe to the change notification, feed in an array of two objects, and check that the list already has both items inside the handler, and that the handler runs once. A second test should set a valid list, send an array with a non-object element, expect InvalidCastException, and check that the first list is still there with its contents. A third should send null and expect an empty list.

@@ -236,6 +236,26 @@
 
         #endregion 
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a reported JSON array to a new list without touching the cluster state. A null
+        /// array gives an empty list, and any element that is not a JSON object makes the cast
+        /// throw InvalidCastException.
+        /// </summary>
+        private static List<ReplacementProductStruct> ParseReplacementProducts(Newtonsoft.Json.Linq.JArray items)
+        {
+            var products = new List<ReplacementProductStruct>();
+            foreach (var item in items ?? new Newtonsoft.Json.Linq.JArray())
+            {
+                products.Add(new ReplacementProductStruct((Newtonsoft.Json.Linq.JObject)item));
+            }
+
+            return products;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <inheritdoc />
@@ -276,16 +296,9 @@
                     break;
 
                 case AttributeId.ReplacementProductList:
-                    // The new list is assigned, with its notification, before any items are added.
-                    // A null value leaves the list empty, and any element that is not a JSON
-                    // object makes the cast throw InvalidCastException.
-                    ReplacementProductList = new List<ReplacementProductStruct>();
-                    foreach (var item in (Newtonsoft.Json.Linq.JArray)value ?? new Newtonsoft.Json.Linq.JArray())
-                    {
-                        var itemArray = new ReplacementProductStruct((Newtonsoft.Json.Linq.JObject)item);
-                        ReplacementProductList.Add(itemArray);
-                    }
-
+                    // The list is complete before it is assigned, so the notification announces
+                    // all items. If the conversion throws, the previous list stays in place.
+                    ReplacementProductList = ParseReplacementProducts((Newtonsoft.Json.Linq.JArray)value);
                     break;
 
                 default:
